A formal namespace can be extended one level at a time, but nothing on it leads back up. Code that holds a method's or an item's namespace and needs the level that contains it has to take the text apart or rebuild root, object and atoms by hand, and work out again which kind of namespace results. Let callers ask a formal namespace for the one directly above it: from an item to its property, from a property to whatever it sits under, from an object to its root, and nothing above a root. Existing namespaces must keep their types and text.

A FormalNamespace exposes its type, its root and object names and its atoms, and a caller who wants to go deeper can do so in one step: the forms code, for instance, passes a parsed namespace and a name to FormalNamespace.Create. There is no opposite step. Someone holding a namespace like "R?O#P/Q.i" who wants the property that owns the item has to copy the atoms, decide what to drop, and feed the rest to a constructor, or cut the string and hope that no separator is escaped. The object already holds everything needed, so the answer belongs here.

The step up is less uniform than it sounds, because an item does not have an atom of its own. The property and its item share the last atom, as ItemName on that atom shows. Going up from an item therefore means keeping the atom count and replacing the last atom with one that has only the property name. Going up from a property means dropping the last atom altogether. An object goes to its bare root, and a root has nothing above it, so I return null there instead of throwing; that lets a caller loop upwards until null.

The type of the result is the part that is easy to get wrong. After dropping a property atom, the remainder may be an object, an item or another property, depending on what is now last. The constructor that takes a sequence of atoms already spells out exactly this rule: no atoms gives Object, a last atom with an item name gives Item, anything else gives Property. I don't want a second copy of it, so I move the rule into a small static helper, GetAtomsType, and let both the constructor and the new Parent property call it. The constructor's results stay as they are, since the checks are the same and run on the same array.

Take "R?O#P/Q.i", which has type Item and the atoms P and Q with item i. Today no member answers the question. With Parent, the last atom becomes plain Q, the type is Property and the text should read "R?O#P/Q". Asking again leaves only P, still a Property; then comes the object "R?O", then the root "R", then null.

The second case worth walking through is "R?O#P.i/Q", a Property whose previous atom carries an item. Dropping Q leaves the single atom P with item i, and the helper sees a non-empty ItemName and answers Item, so the parent is "R?O#P.i". A shortcut that always answered Object or Property for this step would be wrong here. In the constructor, the same single atom gives Item both under the present branches and through the helper.

I could build the parent through the public constructor that takes names and atoms, but that one probably rejects empty names, while a parsed string might well have an empty root or object part. Going up from something that was accepted should not fail for that reason. The private parameterless constructor avoids the checks, and its comment has to change because it says that only Parse uses it and that the cached text is always set. Parent leaves that text unset, and ToString probably fills it on first use; that is worth confirming with a test.

One consequence is visible to callers: a parsed namespace keeps its input text as given, whereas a parent's text is written afresh. If the input used an unusual but valid escape, the parent's string may be spelled differently while naming the same thing. I think that is right, since cutting the cached string would bring back the fragile handling I want to avoid. The original's atom array is not touched either: Take with ToArray makes a new array, and the comment in ReplaceLast states that it leaves its input alone.

A test should pin the whole climb from "R?O#P/Q.i" down to null, checking type, atom count and text at each level, and the mixed "R?O#P.i/Q" case. It should also check that the starting namespace is unchanged afterwards, and that extending a namespace by one name and then taking Parent gives back an equal one for each of the four types. For the constructor, three short cases with no atoms, a plain last atom and a last atom with an item are enough to hold the moved rule in place.

@@ -112,6 +112,24 @@
 			get { return _objectName; }
 		}
 
+		/// <summary>
+		/// Gets the namespace one level up, or <b>null</b> for a <see cref="FormalNamespaceType.Root"/> namespace. An item
+		/// leads to its property, and a property leads to whatever precedes its atom.
+		/// </summary>
+		public FormalNamespace Parent
+		{
+			get
+			{
+				if (Type == FormalNamespaceType.Root) return null;
+				if (Type == FormalNamespaceType.Object) return new FormalNamespace { _rootName = _rootName, Type = FormalNamespaceType.Root, };
+				// An item shares its atom with the property, so only the item name is dropped.
+				var atoms = Type == FormalNamespaceType.Item
+					? ReplaceLast(_atoms, new FormalNamespaceAtom(_atoms[_atoms.Length - 1].PropertyName))
+					: _atoms.Take(_atoms.Length - 1).ToArray();
+				return new FormalNamespace { _rootName = _rootName, _objectName = _objectName, _atoms = atoms, Type = GetAtomsType(atoms), };
+			}
+		}
+
 
 		/// <summary>
 		/// Cached escaped text. Parse stores the input string as given, so ToString returns it
@@ -122,7 +140,8 @@
 
 
 		/// <summary>
-		/// Used only by Parse, which sets every field itself, including Type and the cached text.
+		/// Used by Parse and Parent, which set the fields themselves, including Type. Parent leaves
+		/// the cached text empty, so that ToString builds it.
 		/// </summary>
 		private FormalNamespace()
 		{
@@ -182,21 +201,8 @@
 			}
 			else
 			{
-				// Type follows the last atom: no atoms gives Object, a last atom with an item
-				// gives Item, and anything else gives Property.
 				_atoms = (atoms == null) ? new FormalNamespaceAtom[0] : atoms.ToArray();
-				if (_atoms.Length == 0)
-				{
-					Type = FormalNamespaceType.Object;
-				}
-				else if (!String.IsNullOrEmpty(_atoms[_atoms.Length - 1].ItemName))
-				{
-					Type = FormalNamespaceType.Item;
-				}
-				else
-				{
-					Type = FormalNamespaceType.Property;
-				}
+				Type = GetAtomsType(_atoms);
 			}
 			_rootName = rootNamespace;
 			_objectName = objectName;
@@ -326,6 +332,14 @@
 			if (String.IsNullOrEmpty(_completeNs)) _completeNs = ToString();
 		}
 
+
+		static FormalNamespaceType GetAtomsType(FormalNamespaceAtom[] atoms)
+		{
+			// Type follows the last atom: no atoms gives Object, a last atom with an item
+			// gives Item, and anything else gives Property.
+			if (atoms.Length == 0) return FormalNamespaceType.Object;
+			return String.IsNullOrEmpty(atoms[atoms.Length - 1].ItemName) ? FormalNamespaceType.Property : FormalNamespaceType.Item;
+		}
 
 		static FormalNamespaceAtom[] ReplaceLast(FormalNamespaceAtom[] atoms, FormalNamespaceAtom item)
 		{
